A string value that holds a date is always read by the rules of the current culture. The text 05/03/2024 therefore becomes 3 May on one machine and 5 March on another, and 13/03/2024 may be refused altogether. Code that knows how its date text is written has no way to say so. Let it supply the accepted date formats when it creates the string value, and keep them through text conversion, adding and copying. Reject a null or blank format straight away. Strings created without formats must behave exactly as they do today.

The date conversion in DVarStr hands the trimmed text to DateTime.Parse with no provider, so the culture of the running thread decides what the text means. AsType does this to build a DVarDateTime, and SupportType does it to answer whether the conversion would succeed. Neither has any other information to go on, because the object holds only mValue. The cause of the ambiguity is thus not the parse call as such. The knowledge of how the text is written has nowhere to live.

Take 05/03/2024. Under a US English culture the present lines give 3 May 2024, and under a British one they give 5 March 2024. Both count as successes, so nobody is told that one of them is wrong. Take 13/03/2024 next. The British reading is 13 March, while the US reading has no thirteenth month, so the parse throws, the catch leaves retval null and SupportType stays false. The silent swap is the worse of the two, since it produces a believable date.

I want the creator of the string to state the accepted formats, so a second constructor takes them as an array next to the text. The existing constructor passes null through to it. That keeps the one-argument form that DVar relies on when it wraps plain text, and a null array selects the same DateTime.Parse call as now. With dd/MM/yyyy supplied, 05/03/2024 becomes 5 March 2024 and 13/03/2024 becomes 13 March 2024, whatever the culture of the thread.

The obvious alternative is to switch the existing parse to the invariant culture for everyone. It would make results uniform, but it would also change what current strings mean on every machine whose culture puts the day first, and 13/03/2024 would stop converting there. Trying the current culture first and some fixed formats afterwards is no better, because 05/03/2024 already succeeds under the wrong reading and the later formats never get a turn. An opt-in on the value avoids both problems.

For the same reason there is no fallback when formats are present and none of them matches. With dd/MM/yyyy, the text 2024-03-05 ends as a failed conversion even though the current culture could probably read it. Falling back would bring the machine-dependent reading in again just where the caller asked to be rid of it. A caller who wants to accept both spellings lists both formats. An array rather than a single string makes that possible without a second mechanism.

The exact parse uses CultureInfo.InvariantCulture. In a custom format the slash stands for the culture's date separator, so with the current culture dd/MM/yyyy could refuse a literal slash on a machine that separates dates with dots. The calendar would vary as well. The price is that month names in a format such as d MMMM yyyy have to be English. I accept that, because the purpose here is a stable reading of text in a known layout, and I state it in the constructor's summary.

Both date branches must agree, or SupportType could promise a conversion that AsType then fails to deliver. I therefore put the choice between the two ways of parsing into one private method, DoParseDate, and call it from both. It throws on failure, just as DateTime.Parse does. That lets each branch keep the catch it already has, and failures end where they end now. A Try-style method would mean reworking both handlers for no gain.

The formats also have to survive the places where this class makes a new DVarStr out of an old one. The Str case of AsType builds a fresh object from ToString, and DVar itself asks for that conversion when it wants a string. If the copy dropped the formats, a value could read as 5 March before the conversion and 3 May after it. The default branch of DoAction has the same weakness, so it passes them along too.

Adding needs a decision, as two operands can each carry formats. I let the left one win and use the right one's only when the left has none. So 05/03/ with dd/MM/yyyy plus a plain 2024 gives 05/03/2024, which still reads as 5 March, and an empty plain string plus a formatted date keeps the date readable. Merging the two arrays would be possible, but it could let a day-first and a month-first format compete over the same text. When neither side has formats the sum has none, and it behaves as it does today.

Bad formats deserve an early answer. ParseExact throws on an empty entry, and the catch blocks would turn that into a failed conversion for perfectly good text, with nothing pointing at the format. The new constructor therefore throws an ArgumentException for a null or blank entry. An empty array is different: it states no formats at all, so I treat it like null. The array is cloned, so a caller who reuses or alters it later does not change how an existing value reads.

A malformed but non-blank format is not caught at construction. It simply fails to match later and gives the ordinary failed conversion, which I think is tolerable. Exactness may also surprise people: dd/MM/yyyy wants two digits for the day, so 5/3/2024 fails with it, while d/M/yyyy accepts both 5/3/2024 and 05/03/2024. Surrounding spaces do no harm, because the text is still trimmed before either kind of parse.

Tests should run 05/03/2024 with dd/MM/yyyy under a US and a British thread culture and expect 5 March both times, with SupportType true. They should repeat this after AsType to Str and after an addition with the formats on either side. Text that matches no format should give DVarEmpty and a false SupportType. A blank format should throw, and changing the caller's array afterwards should have no effect. Last, a plain DVarStr should still follow the thread culture, which pins down the promise to existing callers.

@@ -5,8 +5,12 @@
  * DVarDec.MultiParse, and yields null on empty or unparsable text. AsType turns any such null into
  * DVarEmpty, while SupportType reports false. Adding two strings concatenates them; other actions
  * return a copy.
+ * Dates are read by the rules of the current culture, unless the string was created with date
+ * formats of its own; then the text must match one of those. Text conversion, adding and copying
+ * keep the formats.
  */
 using System;
+using System.Globalization;
 using SurveyToGo.UserLogic.Impl;
 
 namespace SurveyToGo.UserLogic.Interfaces
@@ -15,10 +19,35 @@
     public class DVarStr : DVar
     {
         private String mValue;
+        // Null means that dates are read by the rules of the current culture.
+        private String[] mDateFormats;
+
         public DVarStr(String inValue)
+            : this(inValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a string whose text is read as a date only when it matches one of inDateFormats.
+        /// The formats are applied with the invariant culture, so month and day names are English.
+        /// Null or an empty array means no formats; a null or blank entry is rejected.
+        /// </summary>
+        public DVarStr(String inValue, String[] inDateFormats)
             : base(eVT.Str)
         {
             mValue = (inValue == null) ? String.Empty : inValue;  //Empty String instead of Null
+
+            if (inDateFormats != null && inDateFormats.Length > 0)
+            {
+                foreach (String format in inDateFormats)
+                {
+                    // A blank format would otherwise only show up as dates that never convert.
+                    if (format == null || format.Trim().Length == 0)
+                        throw new ArgumentException("A date format must not be null or blank.", "inDateFormats");
+                }
+                // Copied, so that later changes to the caller's array do not reach this value.
+                mDateFormats = (String[])inDateFormats.Clone();
+            }
         }
 
         #region Overridden Methods
@@ -37,7 +66,7 @@
             switch (inNewType)
             {
                 case eVT.Str:
-                    retval = new DVarStr(this.ToString());
+                    retval = new DVarStr(this.ToString(), mDateFormats);
                     break;
                 case eVT.Bool:
                     {
@@ -77,9 +106,9 @@
                     break;
                 case eVT.DaTi:
                     {
-                        // DateTime.Parse uses the current culture. Any parse failure is caught and
-                        // leaves retval null.
-                        try { retval = new DVarDateTime(DateTime.Parse(mValue.Trim())); }
+                        // Any parse failure, including text that matches none of the string's own
+                        // date formats, is caught and leaves retval null.
+                        try { retval = new DVarDateTime(DoParseDate()); }
                         catch { retval = null; }
                     }
                     break;
@@ -137,7 +166,7 @@
                 case eVT.DaTi:
                     try
                     {
-                        DateTime.Parse(mValue.Trim());
+                        DoParseDate();
                         retval = true;
                     }
                     catch { }
@@ -168,6 +197,21 @@
             return retval;
         }
 
+        /// <summary>
+        /// Reads the trimmed text as a date and throws when that fails; callers catch the exception.
+        /// </summary>
+        private DateTime DoParseDate()
+        {
+            String text = mValue.Trim();
+
+            // Without formats the current culture decides, so "05/03/2024" can be May or March.
+            if (mDateFormats == null)
+                return DateTime.Parse(text);
+
+            // There is no fallback to the current culture, as that would bring the ambiguity back.
+            return DateTime.ParseExact(text, mDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         protected override DVar DoAction(DVar inDVar, eAction inAction)
         {
             DVar retval = null;
@@ -175,11 +219,15 @@
             switch (inAction)
             {
                 case eAction.Add:
-                    // The operand must be a DVarStr. For example, "ab" and "cd" give "abcd".
-                    retval = new DVarStr(mValue + ((DVarStr)inDVar).mValue);
+                    {
+                        // The operand must be a DVarStr. For example, "ab" and "cd" give "abcd".
+                        // This string's date formats win; if it has none, the operand's are used.
+                        DVarStr other = (DVarStr)inDVar;
+                        retval = new DVarStr(mValue + other.mValue, mDateFormats ?? other.mDateFormats);
+                    }
                     break;
                 default:
-                    retval = new DVarStr(mValue);
+                    retval = new DVarStr(mValue, mDateFormats);
                     break;
             }
             return retval;
